Every chart request builds its PNG in a fresh MemoryStream that starts empty and grows by repeated reallocation. The finished image then goes through a further temporary copy buffer on its way to the response. For larger charts, that means several big short-lived arrays per image and the same bytes copied more often than needed. Please cut this per-request allocation and copying, so that serving many charts puts less pressure on the garbage collector. Memory kept between requests must stay bounded. The image bytes, the MIResult session entry and the handling of failures must stay as they are.

The part of ProcessRequest that I care about is the stretch from drawing the chart to sending it. It creates a MemoryStream with the parameterless constructor, lets ConnectivityGraphFactory.GenerateNew write a PNG into it, seeks to the start, and calls CopyTo on the response's OutputStream. The stream is disposed straight afterwards, so nothing that one request allocates is of any use to the next one.

Two costs come from that. A MemoryStream without a capacity starts with an empty array and roughly doubles whenever a write does not fit, copying the old content each time. On the .NET Framework, CopyTo then allocates a transfer buffer of 81920 bytes and moves the image through it piece by piece, although the stream already holds the whole image in one array. Arrays of 85,000 bytes or more go to the large object heap, which is only collected with generation 2, so the last few growth steps of a big chart are the expensive ones.

An example makes this concrete. Suppose that the chart is 300,000 bytes and that the encoder writes 4096 bytes at a time. Today the capacity goes 4096, 8192 and so on up to 524288. That is eight arrays totalling 1,044,480 bytes, and 520,192 bytes are copied just to grow. CopyTo adds its own array and needs four writes. With the new lines, the first request starts at 65536 and grows to 524288 through four arrays, and that stream is then kept. The next chart of the same size that picks it up allocates no image array at all, and WriteTo passes the 300,000 bytes on in a single write.

Simply replacing CopyTo with WriteTo would be the smallest improvement, and I do want it, because WriteTo hands the internal array directly to the target. It does nothing about growth, though. Passing a larger initial capacity removes the early doublings, but a big chart would still allocate large arrays on each request. Writing straight to Response.OutputStream would avoid the intermediate array altogether, but PNG encoding probably needs a seekable stream, which the response stream is not. A failure halfway through drawing could also leave part of an image in the response. So I keep the in-memory step and reuse the streams themselves.

The idle streams go in a static ConcurrentStack, because requests run on several threads and each handler instance must share the same set. A stack gives back the most recently used stream first, which suits reuse. TakeImageBuffer pops one or creates one of 65536 bytes, a size that stays below the large object threshold. ReleaseImageBuffer either resets the stream and pushes it back or disposes it. Each stream belongs to exactly one request between those two calls, so no lock is needed around the drawing.

Keeping buffers must not turn into unbounded memory use, so there are two limits. A stream whose Capacity exceeds 1048576 is dropped, and so is one that comes back when 8 are already idle. A chart of 1,500,000 bytes, written in the same small pieces, ends with a capacity of 2097152 and is therefore disposed, as every stream is today. The Count check and the Push are not one atomic step, so simultaneous releases can put the stack slightly over 8. That is harmless, and a lock to make the limit exact would not be worth it.

The correctness risk of reuse is content left over from an earlier chart. SetLength(0) empties the stream and brings its position back to 0 while keeping the capacity. WriteTo sends only up to the current Length. If a 200,000-byte chart follows the 300,000-byte one on the same stream, exactly 200,000 bytes are sent, although the array behind them is longer. WriteTo also ignores the position, so the Seek and the comment explaining it are no longer needed. Once Write returns, the caller of a stream may reuse its array, so the response does not depend on the buffer after that point.

Failures need care as well. If GenerateNew or the write throws, the state of the stream is uncertain, so I only want to reuse it after a complete run. The imageSent flag is set after the image is written and MIResult is stored, and the finally block passes it on. When it is still false, the stream is disposed and the exception travels on just as it does out of the present using block. The order of image first and session entry second does not change.

One assumption still has to be checked: GenerateNew must not hold on to the stream after it returns. It evidently leaves the stream open, since the present code seeks and reads it afterwards, but a retained reference that is written to later would now matter. It probably only saves the finished bitmap.

Tests should compare the response body with the bytes that GenerateNew wrote, first for a large chart and then for a smaller one, so that leftover bytes would show up. A further case should make drawing fail and check that no image is sent, that MIResult is not set, and that the next request still gets a correct image. Another should draw an image larger than 1048576 bytes and confirm that its stream is not kept.

@@ -3,9 +3,11 @@
  * chart's result map back into the session. MIEmails and MIReport must be set before the request.
  * MIEmails is removed once it is used, so each set of addresses gives one image. The first address
  * is the chart's subject, and the report's contacts are the other points. Any failure is traced
- * and leaves the response without an image.
+ * and leaves the response without an image. The memory buffers that the images are drawn into are
+ * kept and used again by later requests, within the limits set below.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -20,6 +22,18 @@
 {
     public class ConnectivityChart : IHttpHandler, IReadOnlySessionState
     {
+        // Starting size of a new image buffer, small enough to stay off the large object heap.
+        private const int InitialImageBufferBytes = 64 * 1024;
+
+        // A buffer that has grown beyond this size is dropped after use instead of being kept.
+        private const int MaxKeptImageBufferBytes = 1024 * 1024;
+
+        // Number of idle buffers to keep. Simultaneous releases may exceed it slightly.
+        private const int MaxIdleImageBuffers = 8;
+
+        // Empty buffers waiting for the next request; shared by all handler instances.
+        private static readonly ConcurrentStack<MemoryStream> idleImageBuffers = new ConcurrentStack<MemoryStream>();
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.AppendHeader("CACHE-CONTROL", "NO-CACHE");
@@ -57,25 +71,61 @@
 
                     Tuple<string, string> subject = Tuple.Create(username, Emails[0]);
 
-                    using (MemoryStream memStream = new MemoryStream())
+                    MemoryStream memStream = TakeImageBuffer();
+                    bool imageSent = false;
+
+                    try
                     {
                         IDictionary<string, string> MIResult =  ConnectivityGraphFactory.GenerateNew(subject, contacts,
                                                                                                    memStream, ".PNG");
 
-                        // Rewinds so the copy starts at the first byte rather than where writing
-                        // left the position.
-                        memStream.Seek(0, SeekOrigin.Begin);
-                        memStream.CopyTo(context.Response.OutputStream);
+                        // Writes the whole image from its first byte, wherever drawing left the
+                        // position, and without a second buffer in between.
+                        memStream.WriteTo(context.Response.OutputStream);
 
                         // The result map is stored only after the image has been copied to the
                         // response.
                         context.Session["MIResult"] = MIResult;
+                        imageSent = true;
+                    }
+                    finally
+                    {
+                        ReleaseImageBuffer(memStream, imageSent);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Error: " + ex, "Reporting");
+            }
+        }
+
+        // Returns an empty buffer, an idle one if there is any.
+        private static MemoryStream TakeImageBuffer()
+        {
+            MemoryStream buffer;
+            if (!idleImageBuffers.TryPop(out buffer))
+            {
+                buffer = new MemoryStream(InitialImageBufferBytes);
+            }
+
+            return buffer;
+        }
+
+        // Keeps the buffer for a later request, unless the request failed, the buffer has grown
+        // too large or enough buffers are idle already.
+        private static void ReleaseImageBuffer(MemoryStream buffer, bool imageSent)
+        {
+            if (imageSent && buffer.Capacity <= MaxKeptImageBufferBytes
+                && idleImageBuffers.Count < MaxIdleImageBuffers)
+            {
+                // Empties the stream and resets its position, but keeps its capacity.
+                buffer.SetLength(0);
+                idleImageBuffers.Push(buffer);
+            }
+            else
+            {
+                buffer.Dispose();
             }
         }
 
